Listing folders or files on the device is all or nothing: GetDirectories and GetFiles look either in the given folder alone or through the entire tree below it. Every folder visited costs several device calls, so a caller who only needs the first level or two has to pay for the whole walk and discard most of it. Let callers pass GetDirectories and GetFiles a whole number of levels below the starting folder to search, where zero means that folder alone. A negative number should raise ArgumentOutOfRangeException. Existing SearchOption calls must return the same results in the same order.

GetDirectories keeps a list, subs, that starts with path, and the for loop runs while i is below subs.Count. Each folder it finds goes into result, and it also goes into subs when searchOption equals SearchOption.AllDirectories. That comparison is the only thing that decides whether the walk goes deeper, so a caller gets either one level or every level. GetFiles has the same two choices, because it adds the output of GetDirectories to its own subs list only under AllDirectories.

The cost matters because each folder in subs gets its own CeFindFirstFile call through the session, followed by the FindNext and FindClose calls that the file header describes. Those calls go to a device, so a wide or deep tree is probably slow to walk. A caller who wants two levels can either request everything and filter the paths afterwards, or call the one-level form repeatedly and rebuild the loop outside this class. The limit belongs inside the walk, where it prevents the calls from being made at all.

I add an overload of each method that takes an int maxDepth in place of the SearchOption. It counts the levels below path that are searched, so 0 searches path alone and 1 also searches its direct subfolders. The SearchOption forms stay public and translate their argument: AllDirectories becomes Int32.MaxValue, and any other value becomes 0. That matches the present test, which treats everything except AllDirectories as a search of one folder. The RapiDevice class hands this object out through its Directory property, so the existing signatures have to remain usable.

The walk needs to know the level of the folder it is searching. One way is a second list holding a depth for each entry of subs, and another is to count backslashes in the path. The second depends on how the caller wrote path, and the first stores more than necessary. Since the walk is breadth-first, all folders of one level sit next to each other in subs. One counter, depth, and one index, levelEnd, are therefore enough. When i reaches levelEnd, the previous level is fully searched, everything it contributed is already in subs, and levelEnd can move to the current subs.Count.

Take a folder \Docs that contains A, where A contains B and B contains C. Today GetDirectories with "*" and AllDirectories returns \Docs\A, \Docs\A\B and \Docs\A\B\C after searching four folders. With a maxDepth of 1, the walk searches \Docs at depth 0 and appends \Docs\A to both lists. At i equal to 1 it reaches levelEnd, depth becomes 1, and searching \Docs\A adds \Docs\A\B to result but not to subs. The loop ends after two searches and returns two paths. AllDirectories still gives the same three paths in the same order, because depth stays far below Int32.MaxValue.

The limit applies to the folders searched, not to the folders returned, so GetDirectories can return folders one level below the deepest one it searches. This affects GetFiles, which needs the folders down to maxDepth and nothing below them. It therefore asks GetDirectories for maxDepth - 1, and skips that call entirely when maxDepth is 0. For the same \Docs tree and a limit of 1, GetDirectories receives 0 and returns only \Docs\A, so GetFiles looks for files in \Docs and \Docs\A. Passing maxDepth unchanged would also bring in files from \Docs\A\B, which is one level too many.

A negative limit has no sensible meaning, so both new overloads throw ArgumentOutOfRangeException before doing anything else. GetFiles needs its own check: with -1 the condition maxDepth > 0 is false, so the call would otherwise quietly behave like 0. Overflow is not a concern either, since GetFiles subtracts 1 only from a positive value.

One overload detail deserves a look. A literal 0 as the third argument converts implicitly to SearchOption today, and with an int overload present it binds to int instead. Both readings search path alone, so such a call keeps its result. Arguments typed as SearchOption continue to choose the existing overload.

In GetDirectories, searchPattern still decides which folders are found, and only found folders are descended into. That is how the recursive form behaves now, and changing it would alter results for existing callers, so I leave it and state it in the comment. GetFiles is unaffected because it collects folders with "*". The header says that recursive Delete uses both listings, so AllDirectories has to stay unlimited, and parents have to keep coming before their children.

Tests should use a fake session with a tree at least three levels deep. They should pin the results for limits 0, 1 and 2 in both methods, and count the CeFindFirstFile calls to show that deeper folders are never searched. A tree with two folders on one level, each with children of its own, checks that levelEnd moves only at a real level boundary. Further cases should compare both SearchOption values with today's output, including order, and confirm that -1 throws without any session call.

@@ -5,7 +5,8 @@
  * as an HRESULT. Then the function's own result is checked, and failures are raised as
  * Win32Exception from CeGetLastError. Listing works breadth-first over a growing list of folders,
  * each searched with a FindFirst, FindNext and FindClose loop. GetFiles reuses GetDirectories to
- * collect folders for recursive searches, and recursive Delete uses both listings.
+ * collect folders for recursive searches, and recursive Delete uses both listings. Both listings
+ * take either a SearchOption or the number of levels below the starting folder to search.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +149,39 @@
             return GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
+        public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            return GetDirectories(path, searchPattern, ToMaxDepth(searchOption));
+        }
+
         /// <summary>
-        /// Breadth-first: subs starts with path, and under AllDirectories each folder found is
+        /// Breadth-first: subs starts with path, and above maxDepth each folder found is
         /// appended so the for loop visits it later, which keeps parents before children. Each
-        /// result is joined with Path.Combine to the folder that was searched.
+        /// result is joined with Path.Combine to the folder that was searched. Only folders that
+        /// match searchPattern are found, and so only those are searched in turn.
         /// </summary>
-        public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
-        {
+        /// <param name="maxDepth">
+        /// Number of levels below path to search. 0 searches path alone. The folders found in the
+        /// deepest level searched are returned too.
+        /// </param>
+        public string[] GetDirectories(string path, string searchPattern, int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+
             List<string> result = new List<string>();
             List<string> subs = new List<string>();
             subs.Add(path);
+            // depth is the level of the folder being searched, and levelEnd is the index in subs
+            // at which the next level starts.
+            int depth = 0;
+            int levelEnd = subs.Count;
             for (int i = 0; i < subs.Count; i++)
             {
+                if (i == levelEnd)
+                {
+                    depth++;
+                    levelEnd = subs.Count;
+                }
                 string searchPath = Path.Combine(subs[i], searchPattern);
                 CEWIN32_FIND_DATA data;
                 IntPtr handle = session.CeFindFirstFile(searchPath, out data);
@@ -178,7 +200,7 @@
                         {
                             string newPath = Path.Combine(subs[i], data.cFileName);
                             result.Add(newPath);
-                            if (searchOption == SearchOption.AllDirectories)
+                            if (depth < maxDepth)
                                 subs.Add(newPath);
                         }
                         int r = 0;
@@ -194,7 +216,7 @@
                             {
                                 string newPath = Path.Combine(subs[i], data.cFileName);
                                 result.Add(newPath);
-                                if (searchOption == SearchOption.AllDirectories)
+                                if (depth < maxDepth)
                                     subs.Add(newPath);
                             }
                         }
@@ -228,19 +250,36 @@
             return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
+        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
+            return GetFiles(path, searchPattern, ToMaxDepth(searchOption));
+        }
+
+        // AllDirectories has no depth limit, and any other value searches the given folder alone.
+        private static int ToMaxDepth(SearchOption searchOption)
+        {
+            return searchOption == SearchOption.AllDirectories ? Int32.MaxValue : 0;
+        }
+
         /// <summary>
-        /// A recursive search first gathers every folder under path through GetDirectories with
-        /// "*", then applies searchPattern inside each one. The pattern therefore filters file
+        /// A recursive search first gathers the folders down to maxDepth through GetDirectories
+        /// with "*", then applies searchPattern inside each one. The pattern therefore filters file
         /// names, not which folders are visited.
         /// </summary>
-        public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
-        {
+        /// <param name="maxDepth">
+        /// Number of levels below path to search. 0 searches path alone.
+        /// </param>
+        public string[] GetFiles(string path, string searchPattern, int maxDepth)
+        {
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+
             List<string> result = new List<string>();
             List<string> subs = new List<string>();
             subs.Add(path);
-            if (searchOption == SearchOption.AllDirectories)
-            {
-                subs.AddRange(GetDirectories(path, "*", SearchOption.AllDirectories));
+            if (maxDepth > 0)
+            {
+                // GetDirectories also returns the folders one level below the last one it searches.
+                subs.AddRange(GetDirectories(path, "*", maxDepth - 1));
             }
             for (int i = 0; i < subs.Count; i++)
             {
